Dive rewards ignore depth. The deepest point of a dive is tracked but only used to reject shallow dives, so a dive at the minimum depth pays the same as one far deeper. Deeper dives should be able to earn more. Existing settings must keep today's rewards.

Today `Surface` pays `_diveSeconds` times the clamped `SkillPerSecond`, capped by `MaxSkillPerDive`. `_maxDepth` only feeds the gate `_maxDepth < settings.MinDiveDepth`, so once a dive clears that threshold, its depth no longer matters. `DiveRewardSettings` has no tunable for depth at all. Take settings (0.05, 5, 2, 0.5, 30) and an 8 s dive. At 3 m it pays 8 × 0.05 = 0.4, and at 12 m it also pays 0.4.

I want a depth bonus to live in the settings struct next to the other tunables, so `ConfigManager` can supply it. I am adding a `DepthBonusPerMeter` field and a trailing constructor parameter that defaults to 0f. Every existing five-argument construction, including the one in `ConfigManager.Reward` and the tests, still compiles and keeps a flat rate. Exposing the value in config is probably a follow-up there. I considered a separate flat bonus added on top of the time-based skill. I prefer scaling the rate, because the reward still grows with time underwater and `MaxSkillPerDive` still bounds it.

In `Surface` the rate becomes `Math.Max(0f, SkillPerSecond)` multiplied by a depth factor of 1 + bonus × (maxDepth − MinDiveDepth). Both terms of the product are clamped at zero, so a negative bonus or odd settings cannot shrink or negate the reward. The gate above already ensures `_maxDepth >= MinDiveDepth` at that point, so the clamp is only a guard. With a bonus of 0 the factor is exactly 1f, so the result is bit-identical to today. That means the existing assertions of 0.5 and 0.4 still hold. The cooldown rule is unchanged: it restarts only when `skill > 0f`. I am rewriting the worked-example comment so it states the no-bonus case it describes.

Take the same settings with a bonus of 0.1 and an 8 s dive. At 3 m the factor is 1.1, giving 0.44 instead of 0.4. At 12 m the factor is 2.0, giving 0.8, which the cap cuts to 0.5. A test should pin down three things: default construction still yields 0.4 for the 8 s, 3 m dive; a bonus raises that to 0.44; and the cap still applies to the deep case.

@@ -10,14 +10,20 @@
         public readonly float MinDiveDepth;
         public readonly float MaxSkillPerDive;
         public readonly float CooldownSeconds;
+        /// <summary>
+        /// Extra fraction of the per-second rate earned per meter of max depth beyond
+        /// MinDiveDepth. 0 keeps the rate flat regardless of depth.
+        /// </summary>
+        public readonly float DepthBonusPerMeter;
 
-        public DiveRewardSettings(float skillPerSecond, float minDiveSeconds, float minDiveDepth, float maxSkillPerDive, float cooldownSeconds)
+        public DiveRewardSettings(float skillPerSecond, float minDiveSeconds, float minDiveDepth, float maxSkillPerDive, float cooldownSeconds, float depthBonusPerMeter = 0f)
         {
             SkillPerSecond = skillPerSecond;
             MinDiveSeconds = minDiveSeconds;
             MinDiveDepth = minDiveDepth;
             MaxSkillPerDive = maxSkillPerDive;
             CooldownSeconds = cooldownSeconds;
+            DepthBonusPerMeter = depthBonusPerMeter;
         }
     }
 
@@ -69,8 +75,13 @@
                 return 0f;
             }
 
-            // E.g. 20 s at 0.05 per second with a cap of 0.5 gives min(1.0, 0.5) = 0.5.
-            float skill = Math.Min(_diveSeconds * Math.Max(0f, settings.SkillPerSecond), Math.Max(0f, settings.MaxSkillPerDive));
+            // Each meter of max depth past the minimum raises the rate by DepthBonusPerMeter; the
+            // gate above guarantees _maxDepth >= MinDiveDepth, the clamps guard odd settings.
+            float depthFactor = 1f + Math.Max(0f, settings.DepthBonusPerMeter) * Math.Max(0f, _maxDepth - settings.MinDiveDepth);
+            // E.g. 20 s at 0.05 per second, no depth bonus, with a cap of 0.5 gives
+            // min(1.0, 0.5) = 0.5.
+            float rate = Math.Max(0f, settings.SkillPerSecond) * depthFactor;
+            float skill = Math.Min(_diveSeconds * rate, Math.Max(0f, settings.MaxSkillPerDive));
             // Cooldown restarts only when something was actually awarded.
             if (skill > 0f) _sinceLastReward = 0f;
             return skill;
